When the protocol collection holds an item that is not a Red one, copying it into a Red array can fail halfway: the caller's array is left partly overwritten, and the error type differs from the one reading the same item by index raises. Neither error says which item is at fault. A failed copy should leave the caller's array exactly as it was. Copying and reading by index should both report the problem as an InvalidCastException giving the item's position and actual type. Copies and reads that succeed today must give the same results.

The class is a typed face over a shared protocol collection. Its members hide the base ones, and the header comment says that a base-typed reference still reaches the base members. So nothing in this type stops code holding a base-typed reference from putting in a protocol of another kind, and the comments in CopyTo and in the indexer getter both admit the case. The question is what the typed members do when they meet such an item.

Today CopyTo assigns the caller's Red array to a variable of the wider array type and passes that to the base. Array covariance makes this legal, but it is still the same array object, so the base writes directly into the caller's memory. The runtime checks each store against the real element type, and the first item that does not fit raises ArrayTypeMismatchException. By then, any items stored earlier have already replaced what the caller had there.

Take a collection holding A, B and C, where A and C are Red and B is of another kind, and a caller's array of three slots holding X, Y and Z. With arrayIndex 0 and the base storing in order, as it probably does, A lands in slot 0 and the store of B throws. The caller is left with A, Y, Z: neither the old content nor the new.

The indexer getter has the same root problem but reports it differently. Reading position 1 of that collection runs an explicit cast and gives InvalidCastException. One cause therefore shows up as two exception types depending on how the item is read, and neither report is tied by this class to a position in the collection. For someone trying to find the stray record, the position and the actual type are what matter.

I want the conversion check in one place, used by both members. It takes the item, its position and the type it must fit, and throws InvalidCastException with those facts in the message. I choose that type because the getter already throws it, so code that catches it there keeps working. The visible difference is in CopyTo: anyone catching ArrayTypeMismatchException for this case has to catch InvalidCastException instead, which is why the task says so.

For the copy itself, the base needs somewhere else to write. I give it a scratch array of the wider protocol type, with the same length as the caller's array, and pass the same arrayIndex. The stores cannot fail on kind there, since every protocol in the base fits that element type. Because length and index are unchanged, whatever range checks the base makes see the same numbers as before. Only when every slot has passed the check do I copy the scratch array back.

The scratch array starts as a copy of the caller's content, and that matters. A shorter collection leaves slots untouched before and after its range, and without the seeding those slots would come back as null. With a caller's array of X, Y, Z, W, an arrayIndex of 1 and two Red items A and C, the scratch array goes from X, Y, Z, W to X, A, C, W, and that is what the caller receives, as today.

Running the first example again, the scratch array becomes A, B, C. Slot 0 passes, slot 1 throws with position 1 and B's type name, and the copy back never happens, so the caller still has X, Y, Z. With a five-slot array and arrayIndex 2, B sits in slot 3 and the reported position is 3 minus 2, again 1. That matches the number to pass to the indexer, so both messages point at the same item.

There is a subtler edge in the same covariance. A caller may pass an array whose real element type is a class implementing the Red interface, not the interface itself. Checking only for the interface would let a different Red implementation through, and the copy back could then stop partway. So CopyTo checks against the element type the array really has, while the getter checks against the Red interface. A narrow array that works today, because all the items fit it, still works.

Nulls need care in two spots. A null item passes the cast and the array store today, so the check lets null through and returns it. A null array is handed to the base as it is now, so refusing it remains the base's decision. I only build the scratch array, and only copy back, when there is a real array to work with.

I considered skipping items of another kind instead of failing. That would make CopyTo yield fewer items than the base holds and shift positions away from those the indexer uses, hiding a data problem behind a plausible result. Checking each item through the indexer before letting the base write directly would need the item count and would read the collection twice. The scratch array costs one temporary allocation of the caller's array length, which seems a fair price for a copy that either completes or changes nothing.

The header comment claims that no behaviour is added, which stops being true, so it has to be reworded, along with the comments in the two members. A test should fill the collection through a base-typed reference with a mixed set, then assert that CopyTo throws InvalidCastException, that the array is unchanged, and that the message carries the same position as the indexer's. It should also cover a fully Red copy with an offset and spare slots, a null item, and an array of a narrower class.

@@ -1,7 +1,9 @@
 /*
- * Types the shared protocol collection to the Red item interface without adding any behaviour.
- * Each member hides its base counterpart with new and simply forwards, so the base collection
- * still owns storage, ordering and lookups. Callers get these typed members only through a
+ * Types the shared protocol collection to the Red item interface.
+ * Each member hides its base counterpart with new and forwards to it, so the base collection
+ * still owns storage, ordering and lookups. The indexer and CopyTo also check the kind of the
+ * items they hand out: both refuse a protocol of another kind with the same error, and CopyTo
+ * then leaves the caller's array as it was. Callers get these typed members only through a
  * reference of this type, while a base-typed reference reaches the base members.
  */
 using System;
@@ -31,6 +33,8 @@
 {
 	/// <summary>
 	/// Class CmpColl_ProtocolliPraticaGenericaRed.
+	/// The base collection can hold protocols of another kind; reading one by index or copying
+	/// it throws an InvalidCastException that gives its position and type.
 	/// </summary>
 	[CmpComponentName( "ProtocolliPraticaGenericaRed" )]
 	public class CmpColl_ProtocolliPraticaGenericaRed: CmpColl_ProtocolliPratica, CmpItfModel.ICmpColl_ProtocolliPraticaGenericaRed
@@ -44,6 +48,28 @@
 			public CmpColl_ProtocolliPraticaGenericaRed(LogicalDataSource ldsrc): base(ldsrc)
 			{    
 			}        
+
+		#endregion
+
+		#region Item check
+
+		/// <summary>
+		/// Returns the item typed to the Red interface, or throws when it is of another kind.
+		/// </summary>
+		/// <param name="item">The item read from the base collection; null is let through.</param>
+		/// <param name="index">The position of the item in the collection.</param>
+		/// <param name="wanted">The type the item must fit: the Red interface or a narrower one.</param>
+		/// <returns>The same item, typed.</returns>
+		private static CmpItfModel.ICmp_ProtocolliPraticaGenericaRed CheckItem(object item, int index, Type wanted)
+		{
+			if (item != null && !wanted.IsInstanceOfType(item))
+			{
+				throw new InvalidCastException(string.Format(
+					"The protocol at position {0} is of type {1} and cannot be used as {2}.",
+					index, item.GetType().FullName, wanted.FullName));
+			}
+			return (CmpItfModel.ICmp_ProtocolliPraticaGenericaRed)item;
+		}
 
 		#endregion
 
@@ -70,13 +96,37 @@
 			return base.Contains(item);
 		}
 
+		/// <summary>
+		/// Copies the items into the array, starting at arrayIndex. When an item does not fit
+		/// the array, an InvalidCastException is thrown and the array keeps its content.
+		/// </summary>
+		/// <param name="array">The array that receives the items.</param>
+		/// <param name="arrayIndex">The index in the array of the first item.</param>
 		public new void CopyTo(CmpItfModel.ICmp_ProtocolliPraticaGenericaRed[] array, int arrayIndex)
 		{
-			// Through array covariance, array2 is the caller's own array rather than a copy, so
-			// the base writes straight into it; a stored item of another protocol kind throws
-			// ArrayTypeMismatchException.
-			CmpItfModel.ICmp_ProtocolliPratica[] array2 = array;
+			// The base writes into array2, a scratch array that accepts every protocol kind. It
+			// starts with the caller's content, so slots the base does not touch stay the same.
+			CmpItfModel.ICmp_ProtocolliPratica[] array2 = null;
+			if (array != null)
+			{
+				array2 = new CmpItfModel.ICmp_ProtocolliPratica[array.Length];
+				Array.Copy(array, array2, array.Length);
+			}
+
+			// A null array goes to the base as it is.
 			base.CopyTo(array2, arrayIndex);
+
+			if (array != null)
+			{
+				// Through array covariance the caller's array can be narrower than the Red
+				// interface, so the items are checked against its real element type.
+				Type wanted = array.GetType().GetElementType();
+				for (int i = 0; i < array2.Length; i++)
+				{
+					CheckItem(array2[i], i - arrayIndex, wanted);
+				}
+				Array.Copy(array2, array, array2.Length);
+			}
 		}
 
 		public new bool Remove(CmpItfModel.ICmp_ProtocolliPraticaGenericaRed item)
@@ -98,9 +148,9 @@
 		{
 			get
 			{
-				// The explicit cast throws InvalidCastException when the base collection holds a
+				// CheckItem throws InvalidCastException when the base collection holds a
 				// protocol of another kind at this index.
-				return (CmpItfModel.ICmp_ProtocolliPraticaGenericaRed)base[index];
+				return CheckItem(base[index], index, typeof(CmpItfModel.ICmp_ProtocolliPraticaGenericaRed));
 			}
 			set
 			{
